On the cash-point start panel, the endless button still gets its green glow and red-packet effect when no plays are left today and the button is disabled. The panel decorates a button that cannot be pressed. Both effects should appear only while the button can be clicked: from the start when plays remain, or from the moment a rewarded video is ready and unlocks it. This must hold whether the effect prefabs load before or after the video becomes ready. Effect choice by version, placement, scale, labels and click behaviour should stay as they are.

The constructor sets the endless button's enabled flag from timesLeft > 0 and then, looking at that flag again only to decide whether to create the ad, requests a red-packet prefab chosen by version and the Effect_greenButton prefab. Each callback instantiates its prefab, wraps it and puts it into a graph inside the button. Nothing in those callbacks asks whether the button is usable, so the decoration arrives regardless. When no ad is ready, onAdReady returns early and the player is left with a disabled button that glows.

The cause is that availability and decoration are two unrelated facts here. Availability is written in two spots, the constructor and onAdReady, and the effects are attached in three separate callbacks that know nothing of either. I want one place that says whether endless can be started, and I want the effects to follow from it.

Take timesLeft equal to 0. Under the present lines enabled becomes false, the ad object is created, and both effects land in the "effect" and "effectbg" graphs and show. Under the new lines the same value disables the button and hides both graphs, so the prefabs still load but stay out of sight. When onAdReady receives true, the label changes, the button is enabled and both graphs become visible together. With timesLeft equal to 2, both versions enable the button at once and show the effects as soon as they load.

I considered simply not requesting the prefabs until the button is usable. That reads well for the constructor, but onAdReady would then have to start the loading, and if the ad component reports readiness more than once the effects would be attached twice unless I also track whether they are already there. It would also make the effects appear some time after the button unlocks. Loading up front and toggling visibility has neither problem, at the price of instantiating effects that are sometimes never seen, which the panel does already.

The awkward part is timing. The prefab callback and the ad callback are independent, and I should not assume an order, or even that either of them is asynchronous. If the ad is ready first, the graph is already visible when the prefab lands, and the wrapper has to be visible too. If the prefab lands first, the wrapper has to start hidden and appear later. So the attaching code copies the graph's current visibility onto the wrapper just before handing it over. The graph then holds the truth throughout, and a later change to its visibility reaches whatever display object it owns, as the UI library normally does.

Doing that in three callbacks would mean writing the same subtle step three times. The callbacks already differ only in prefab name, graph name, position and scale; the instantiate, identity rotation, dispose and wrap steps are identical. I fold them into one private attachEffect method taking those four values. The overseas packet keeps position (-10, -10, 100) and the other one (0, 10, 100), both at scale 100 on every axis, and the glow keeps (0, 0, 100) with scale (62, 90, 1). The requests also go out in the same order, packet first and glow second.

The availability side becomes a small setEndlessEnabled method that sets the flag and the visibility of both graphs. In the constructor it runs exactly where the flag is set today, before the check that decides whether to create the ad. That order matters: if the ad component calls back with readiness during its own construction, the later true must win over the initial false, and it does. The graph names move into two constants, since both methods must agree on them.

One consequence is that the two graphs are now looked up during construction, not only when a prefab arrives. The current callbacks dereference both names without any check, for either version, so the button's layout must already contain them. The placeholder shape in each graph is hidden too while the button is off, which suits the purpose, since it only stands in for the effect.

I leave the early return for a false readiness value alone. It means a button that has been unlocked stays unlocked if a later call says the ad is gone, and with these changes the effects stay on along with it, so button and decoration still agree. Whether the ad component ever sends such a call is something to check separately, and it is a question about unlocking, not about the effects.

For the rest of the program nothing changes in shape. MainUI builds this panel by passing the btnStartGameCashPoint child to the constructor, and that signature stays. The new methods and constants are private to the class. The base class probably has no members with the same names, but a compile will confirm that quickly, because hiding would produce a warning.

A test, or a manual pass through the panel, should pin down four cases: plays left, where both effects show; none left and no ad, where both stay hidden after the prefabs load; ad ready before the prefabs; and ad ready after them. In the last two both effects must end up visible. It is worth running them for both values of isOverSeaVersion, checking that each version still gets its own packet prefab at its own offset.

@@ -3,7 +3,7 @@
  * by a rewarded video once they run out. With plays left, a click starts endless directly. With
  * none, the button starts disabled; a ready "extra_mfzs" ad re-enables and relabels it, and a
  * finished video starts the run. It also attaches a red-packet effect chosen by version and a
- * green glow to the endless button.
+ * green glow to the endless button; both show only while that button is enabled.
  */
 using FairyGUI;
 
@@ -13,6 +13,10 @@
 {
     public class MainUI_BtnStartGameCashPoint : MainUI_BtnStartGame
     {
+        // Placeholder graphs inside the endless button that the loaded effects replace.
+        const string HOLDER_RED_PACKET = "effect";
+        const string HOLDER_GLOW = "effectbg";
+
         AD_VideoButtion ad;
 
         public MainUI_BtnStartGameCashPoint(GObject obj) : base(obj)
@@ -20,7 +24,7 @@
             int timesLeft = PlayerModeEndless.inst.GetTimesLeftToday();
             // Filled with plays left and the daily maximum, for example 2 of TIMES_MAX_PER_DAY.
             btnEndless.title = string.Format(GameStrings.Get("fmtTitleBtnEndlessCashPoint"), timesLeft, PlayerModeEndless.TIMES_MAX_PER_DAY);
-            btnEndless.enabled = timesLeft > 0;
+            setEndlessEnabled(timesLeft > 0);
             if (!btnEndless.enabled)
             {
                 // The ad is created only when no plays remain, so a null ad in onClickEndless
@@ -31,45 +35,14 @@
 
             if (GameCtrl.isOverSeaVersion)
             {
-                GameCtrl.inst.GetEffectPrefab("HBDK_hongbao_hw", (prefab) =>
-                {
-                    GameObject go = GameObject.Instantiate(prefab);
-                    go.transform.localPosition = new Vector3(-10, -10, 100);
-                    go.transform.localScale = UnityEngine.Vector3.one * 100;
-                    go.transform.localRotation = UnityEngine.Quaternion.identity;
-                    GGraph eff = btnEndless.GetChild("effect").asGraph;
-                    // The graph's placeholder display object is disposed before the wrapped effect
-                    // replaces it.
-                    eff.displayObject.Dispose();
-                    eff.SetNativeObject(new GoWrapper(go));
-                });
+                attachEffect("HBDK_hongbao_hw", HOLDER_RED_PACKET, new Vector3(-10, -10, 100), Vector3.one * 100);
             }
             else
             {
-                GameCtrl.inst.GetEffectPrefab("HBDK_hongbao", (prefab) =>
-                {
-                    GameObject go = GameObject.Instantiate(prefab);
-                    go.transform.localPosition = new Vector3(0, 10, 100);
-                    go.transform.localScale = UnityEngine.Vector3.one * 100;
-                    go.transform.localRotation = UnityEngine.Quaternion.identity;
-                    GGraph eff = btnEndless.GetChild("effect").asGraph;
-                    eff.displayObject.Dispose();
-                    eff.SetNativeObject(new GoWrapper(go));
-                });
-
-
+                attachEffect("HBDK_hongbao", HOLDER_RED_PACKET, new Vector3(0, 10, 100), Vector3.one * 100);
             }
-            GameCtrl.inst.GetEffectPrefab("Effect_greenButton", (prefab) =>
-            {
-                GameObject go = GameObject.Instantiate(prefab);
-                go.transform.localPosition = new UnityEngine.Vector3(0, 0, 100);
-                // Non-uniform scale of 62 by 90 stretches the glow to the button's shape.
-                go.transform.localScale = new UnityEngine.Vector3(62, 90, 1);
-                go.transform.localRotation = UnityEngine.Quaternion.identity;
-                GGraph eff = btnEndless.GetChild("effectbg").asGraph;
-                eff.displayObject.Dispose();
-                eff.SetNativeObject(new GoWrapper(go));
-            });
+            // Non-uniform scale of 62 by 90 stretches the glow to the button's shape.
+            attachEffect("Effect_greenButton", HOLDER_GLOW, new Vector3(0, 0, 100), new Vector3(62, 90, 1));
 
         }
 
@@ -79,7 +52,7 @@
             if (!isReady)
                 return;
             btnEndless.title = GameStrings.Get("fmtTitleBtnEndlessAD");
-            btnEndless.enabled = true;
+            setEndlessEnabled(true);
         }
 
         void onAdPlayed(bool isFinished)
@@ -88,6 +61,35 @@
             if (!isFinished)
                 return;
             startEndless();
+        }
+
+        // Turns the endless button on or off; its effects show only while it is on.
+        void setEndlessEnabled(bool isEnabled)
+        {
+            btnEndless.enabled = isEnabled;
+            btnEndless.GetChild(HOLDER_RED_PACKET).visible = isEnabled;
+            btnEndless.GetChild(HOLDER_GLOW).visible = isEnabled;
+        }
+
+        // Loads an effect prefab and puts it into one of the endless button's placeholder graphs.
+        void attachEffect(string prefabName, string holderName, Vector3 position, Vector3 scale)
+        {
+            GameCtrl.inst.GetEffectPrefab(prefabName, (prefab) =>
+            {
+                GameObject go = GameObject.Instantiate(prefab);
+                go.transform.localPosition = position;
+                go.transform.localScale = scale;
+                go.transform.localRotation = UnityEngine.Quaternion.identity;
+                GGraph eff = btnEndless.GetChild(holderName).asGraph;
+                // The graph's placeholder display object is disposed before the wrapped effect
+                // replaces it.
+                eff.displayObject.Dispose();
+                GoWrapper wrapper = new GoWrapper(go);
+                // The prefab may load before or after the ad is ready, so the wrapper starts with
+                // the visibility the graph has by then.
+                wrapper.visible = eff.visible;
+                eff.SetNativeObject(wrapper);
+            });
         }
 
         /// <summary>
